When drawing fails partway through a Smith chart frame, the chart keeps temporary settings that were meant for that frame only. A highlighted series stays in its blended highlight colour and gets blended again on the next frame. The series clip area and the anti-aliasing setting can stay active, and the legend can leave its own clip rectangle in force. One failed draw can therefore spoil every later frame. These settings should be put back however drawing ends. The original exception must still reach the caller, and successful frames should look as they do today.

The Smith series code changes several things for a short time and counts on reaching the lines that undo them. For a highlighted series, `series.m_lineStyle.nvjes` becomes `originalColor.vhurk(highlightColor, 50d)` and is set back to `originalColor` only after the items and the title have been drawn. If `ylsdz`, `mcrje` or `qbuby` throws in between, the restore never runs.

The colour is the worst of these, because it belongs to the series and not to the frame. Suppose the line colour is A and the highlight colour is H. Today a throw in `qbuby` leaves `nvjes` at A blended with H. If the next frame also highlights the series, that blend is taken as the starting colour and mixed with H again, so A is lost for good. With the restore in a `finally`, `nvjes` is A again before the exception leaves the method, and the next frame starts from the right value.

The renderer state has the same weakness. With `ClipInsideGraph` true, `mcrim` pushes a clip area and `mcrid` is called only after the title. A throw from `mcrje` then leaves one push with no matching `mcrid`. In the same way, `mcrjl` receives true for `LineAntialias.Normal`, and the `mcrjl(false)` that follows is skipped if either item fails. In the new form that failure runs `mcrjl(false)`, then `mcrid`, then the colour restore, from the inside out.

Both legend branches do this once more. They read `previousClip` from `mcrjw`, set `clipRect` through `mcroc`, draw with `mcriv` and then set `previousClip` again. Take a `clipRect` 120 wide and 40 high with `previousClip` equal to `RectangleRD.Empty`. If `mcriv` throws today, the 120 by 40 rectangle stays set and later drawing is probably confined to it. With the second `mcroc` in a `finally`, the clip goes back to Empty. The horizontal and vertical branches need the same treatment, since which one runs depends only on the layout.

I use `try`/`finally` and no `catch`. Swallowing the exception would hide real drawing faults and change what callers get. Remembering the true colour on the series and repairing it at the start of the next frame would also work, but until then any other code reading `nvjes` would see the wrong colour, and it would do nothing for the clip or the anti-aliasing. Undoing each change where it was made is simpler and covers all of them.

The series work needs three nested scopes: colour outermost, then clip, then anti-aliasing. Writing them all inside the loop body would push the drawing steps very deep. I split the body into two private methods instead. One refreshes the series and handles the clip area, the other draws the items and the title. The refresh has to sit inside the colour scope, because `ylsdz(0d)` runs while the blended colour is in place and can itself fail. The existing condition stays the same: the loop passes whether `roundSeries` is set or the series is highlighted, and `nvjqu` is still checked next to it.

`nvjqu` needs some care. It records the previous draw's highlight state, so that `ylsdz(0d)` runs once more when a highlight ends. Today a failed highlighted draw never stores it. If it was false before, the series may have been refreshed with the blended colour, and nothing would trigger the refresh after the highlight ends. So the `finally` sets it to true for a highlighted series. For a series that is not highlighted, it is set to false only when the draw succeeds. If the refresh after a highlight throws, `nvjqu` stays true and the next frame tries again. The cost is at most an extra refresh after a failure.

The push must finish before its `try` begins. If `eaclt`, `mcrgk` or `mcrim` throws, I take it that no clip area was added, and calling `mcrid` would then remove one that belongs to something else. The condition around `mcrid` stays `ClipInsideGraph`, as it is for the push.

On a successful frame the drawing calls keep their order and arguments. The one difference is that the colour goes back just after `mcrid` instead of just before it. `mcrid` takes no arguments, so I do not expect that to matter. One limit remains: if a cleanup call in a `finally` throws too, its exception replaces the first one. I accept that, because a renderer that cannot drop a clip area is probably beyond saving for that frame anyway.

A test should use a highlighted series with clipping on and make the title drawing throw. It should check that the same exception comes out, that `nvjes` equals the colour from before the frame, that `nvjqu` is true, and that each `mcrim` has its `mcrid`. A second case should fail in `mcrje` with Normal anti-aliasing and expect `mcrjl(false)` afterwards. Two more should fail the legend's `mcriv`, one per layout direction, and expect `previousClip` to be set again. A frame with no failure should still draw in the present order.

@@ -102,9 +102,30 @@
             }
             else 
               series.nvjfa = false;
-            // nvjqu holds the highlight state from the previous draw (set at the end of the loop),
+            try
+            {
+              RenderSmithSeriesClipped(axis, series, roundSeries!=null || highlighted);
+            }
+            finally
+            {
+              // Restoring the colour even when drawing throws stops the 50d blend from being
+              // applied again to an already blended colour. nvjqu is set here as well, so that
+              // ylsdz(0d) still runs once the highlight ends.
+              if (highlighted)
+              {
+                series.m_lineStyle.nvjes = originalColor;
+                series.nvjqu = true;
+              }
+            }
+            // Stores this frame's highlight state for the ylsdz check on the next draw.
+            series.nvjqu=wasHighlighted;
+          }
+      }
+        private void RenderSmithSeriesClipped(AxisSmith axis, SeriesBaseSmith series, bool refresh)
+        {
+            // nvjqu holds the highlight state from the previous draw (set by RenderSmithSeries),
             // so ylsdz(0d) also runs on the first frame after a highlight ends.
-            if (series.nvjqu || roundSeries!=null || highlighted) series.ylsdz(0d);
+            if (series.nvjqu || refresh) series.ylsdz(0d);
             // When clipping is on, a clip area for this axis is computed and pushed; the matching
             // mcrid after the title keeps the calls paired, so both must stay under the same
             // ClipInsideGraph condition.
@@ -114,12 +135,29 @@
               this.m_rd.mcrgk(this.oapeu,0); 
               this.m_rd.mcrim(clipArea); 
             } 
+            try
+            {
+              RenderSmithSeriesContents(axis, series);
+            }
+            finally
+            {
+              if (series.ClipInsideGraph) this.m_rd.mcrid();
+            }
+        }
+        private void RenderSmithSeriesContents(AxisSmith axis, SeriesBaseSmith series)
+        {
             // mcrjl gets true only for Normal anti-aliasing while the two nvkfr/nvkfs items are
             // drawn, and is set back to false at once so later drawing does not inherit it.
             this.m_rd.mcrjl(series.m_lineStyle.m_enumAntiAliasing==LineAntialias.Normal);
-            if (series.nvkfr!=null) this.m_rd.mcrje(series.nvkfr);
-            if (series.nvkfs!=null) this.m_rd.mcrje(series.nvkfs);
-            this.m_rd.mcrjl(false);
+            try
+            {
+              if (series.nvkfr!=null) this.m_rd.mcrje(series.nvkfr);
+              if (series.nvkfs!=null) this.m_rd.mcrje(series.nvkfs);
+            }
+            finally
+            {
+              this.m_rd.mcrjl(false);
+            }
             // The title is brought up to date and then drawn through qbuby for this axis and
             // series, only when the title is visible.
             if (series.m_title.m_bVisible)
@@ -127,15 +165,7 @@
               if (series.m_title!=null) series.m_title.ysrit(series);
                 this.qbuby(axis,series);
             }
-            // Restoring the colour before the next frame stops the 50d blend from being applied
-            // again to an already blended colour.
-            if (highlighted)
-              series.m_lineStyle.nvjes = originalColor;
-            if (series.ClipInsideGraph) this.m_rd.mcrid();
-            // Stores this frame's highlight state for the ylsdz check on the next draw.
-            series.nvjqu=wasHighlighted;
-    }
-      }
+        }
     /// <summary>
     /// Passes the axis's nvktj and nvktk lists to mcriv, each only when it is not null, both with
     /// false.
@@ -298,8 +328,14 @@
                     {
                         RectangleRD previousClip = this.m_rd.mcrjw();
                         this.m_rd.mcroc(clipRect);
-                        this.m_rd.mcriv(renderItems, false);
-                        this.m_rd.mcroc(previousClip);
+                        try
+                        {
+                            this.m_rd.mcriv(renderItems, false);
+                        }
+                        finally
+                        {
+                            this.m_rd.mcroc(previousClip);
+                        }
                     }
                 }
                 else if (legendBox.m_layout == LegendBoxLayout.Vertical || legendBox.m_layout == LegendBoxLayout.VerticalColumnSpan)
@@ -344,8 +380,14 @@
                     {
                         RectangleRD previousClip = this.m_rd.mcrjw();
                         this.m_rd.mcroc(clipRect);
-                        this.m_rd.mcriv(renderItems, false);
-                        this.m_rd.mcroc(previousClip);
+                        try
+                        {
+                            this.m_rd.mcriv(renderItems, false);
+                        }
+                        finally
+                        {
+                            this.m_rd.mcroc(previousClip);
+                        }
                     }
                 }
             }
